The import file's record-type table is awkward to use correctly. Each caller must know to allocate exactly 5 rows and 3 columns. The five record types and the column meanings are written out five times. A table that is too small fails halfway through filling with a bare index error. The "not found" answer is a bare 99 that callers must compare against. If a table ever had 99 rows or more, that answer would be ambiguous.

The table should describe itself. Callers should be able to get the number of record types, the column positions and the not-found value. They should be able to ask for a ready-made table of the right size. Wrongly sized tables should be refused up front with a clear message.

Right now `CarregaTipusRegistre` is a long run of three-line blocks. Each block writes one record type ("PR", "TR", "AR", "TU", "PE") into column 0 of a row and resets columns 1 and 2 to null. Before each block the same three comment lines repeat the column meanings: sTipus de registre, bTrobat, nQuants. The list of record types exists nowhere else as data. It is spread across hard-coded indices 0 to 4. The column layout exists only in those comments.

Every caller therefore has to carry the knowledge that the table is 5 by 3. The WPF loader and the tests do this, and so does the transport test, which writes `new string[5, 3]` inline. If a sixth record type is ever added, those call sites all need to change along with the method. Nothing in the method tells them so.

The failure mode is also poor. Suppose I pass a `new string[4, 3]`. Rows 0 to 3 get filled, and then `aResultats[4, 0] = "PE"` throws IndexOutOfRangeException with a partly written table behind it. With `new string[5, 2]`, the very first `aResultats[0, 2] = null` throws. In both cases the exception says nothing about what size was expected.

`BuscaTipusRegistre` has the mirror problem. It returns 99 as a magic "not found", with only a comment, "error si retorna este valor", to say so. Its documentation admits that callers test for a value below 99, so the table must have fewer than 99 rows. Nothing enforces that. With a table of 120 rows, a match at row 99 and no match at all give the same answer.

The one purpose here is to make the table self-describing. The record types become a single private array, `aTipusRegistre`, in row order. The columns get public constants `ColTipus`, `ColTrobat` and `ColQuants`, plus `NumColumnes`. The not-found value becomes the public constant `TipusNoTrobat`, which stays 99. That way the loader, which probably compares the result with 99 today, keeps working unchanged. A read-only `NumTipusRegistre` property exposes the row count. A new `NovaTaulaTipusRegistre` returns a freshly allocated table of exactly that size, already filled. Future callers then no longer need to spell out the dimensions.

`CarregaTipusRegistre` keeps its signature and its contract of filling the given array in place and returning it. The caller that assigns the result back to `aResultats`, and the one that passes the return value straight into `LlegirFitxerMat`, both still get the same array. Its body becomes a loop over `aTipusRegistre` that writes the type into `ColTipus` and null into the other two columns. For a 5 by 3 table the result is cell for cell what the unrolled code produced. Rows beyond the fifth in a larger table are still left untouched, as today. The loop only runs over the record types.

Before the loop, the method checks both dimensions. If there are fewer rows than record types, or fewer than `NumColumnes` columns, it throws ArgumentException naming `aResultats`. The message is in Catalan to match the file's comments, and it states both the required and the actual size. For `new string[4, 3]` that reads "almenys 5 files i 3 columnes; en té 4 i 3", and nothing is written before the throw. Callers who pass correctly sized tables, which is all of them today, see no difference. The only behavioural change in this method is the exception type for a too-small table, now thrown before anything is written, which is exactly what the task asks for.

I considered a different fix: the method could allocate and return a new array itself, ignoring its argument. That would break the in-place contract. It would also silently discard a larger table some caller might pass on purpose, so I keep the existing method and add the factory beside it. I also considered keeping the unrolled assignments and only adding the size check. That leaves the record types scattered, and the factory would have no single source for its row count.

In `BuscaTipusRegistre`, the initial value becomes `TipusNoTrobat` and the column comparison uses `ColTipus`. The search is otherwise unchanged: same loop, same ordinal `==`, same first-match break. I add one guard. A table with `TipusNoTrobat` rows or more throws ArgumentException, because it is the one case where the return value cannot be trusted. The documentation already says such a table is not allowed, so this only enforces the stated rule. The guard sits after the initialisation and before the loop. For the 5-row tables in use, it never fires.

A null table still fails with NullReferenceException in both methods. In `CarregaTipusRegistre` the first access is now the `GetLength` call in the guard rather than an element write. I am deliberately not adding null handling, since it is not part of this task. A null `sTipus` still simply fails to match every non-null type and returns 99, as before.

Two examples. `BuscaTipusRegistre("PE", CarregaTipusRegistre(new string[5, 3]))` gives 4 before and after. "XX" gives 99 before and `TipusNoTrobat`, still 99, after. `NovaTaulaTipusRegistre()` gives a 5 by 3 array whose column 0 reads PR, TR, AR, TU, PE and whose other cells are null. That is the same as what the tests build by hand today.

The documentation comments need updating to match. `CarregaTipusRegistre` now says it fills the first `NumTipusRegistre` rows, currently rows 0 to 4. It also says that a smaller table is refused with an ArgumentException. `BuscaTipusRegistre` now refers to `TipusNoTrobat` and states that oversized tables are refused, instead of merely warning about them. The column comment moves once to the constants, so the three columns are described in one place.

Tests should cover several cases. `NovaTaulaTipusRegistre` should have `NumTipusRegistre` rows and `NumColumnes` columns, with the same contents as `CarregaTipusRegistre(new string[5, 3])`. `CarregaTipusRegistre` should throw ArgumentException for `new string[4, 3]` and for `new string[5, 2]`. It should leave row 5 of a `new string[6, 3]` untouched. `BuscaTipusRegistre` should return `TipusNoTrobat` for an unknown type and throw for a `new string[99, 3]` table. The existing assertions on 0, 4 and 99 must keep passing unchanged.

@@ -4,6 +4,31 @@
 {
     public class General
     {
+        /// <summary>
+        /// Value returned by BuscaTipusRegistre when the record type is not in the table.
+        /// </summary>
+        public const int TipusNoTrobat = 99;
+
+        //  Columnes de la taula de tipus de registre
+        //  0 - sTipus de registre
+        //  1 - bTrobat
+        //  2 - nQuants
+        public const int ColTipus = 0;
+        public const int ColTrobat = 1;
+        public const int ColQuants = 2;
+        public const int NumColumnes = 3;
+
+        // Tipus de registre del fitxer d'importació, en l'ordre de les files de la taula
+        private static readonly string[] aTipusRegistre = { "PR", "TR", "AR", "TU", "PE" };
+
+        /// <summary>
+        /// Number of record types of the import file, that is, the rows a table needs.
+        /// </summary>
+        public static int NumTipusRegistre
+        {
+            get { return aTipusRegistre.Length; }
+        }
+
         public static bool IsNumeric(string num)
         {
             try
@@ -33,67 +58,55 @@
         }
 
         /// <summary>
-        /// Fills rows 0 to 4 of a table that has at least 5 rows and 3 columns with the record
-        /// types of the import file. The found flag and count are reset to null, and the same array
-        /// is returned.
+        /// Fills the first NumTipusRegistre rows (currently rows 0 to 4) of a table that has at least
+        /// that many rows and NumColumnes columns with the record types of the import file. The found
+        /// flag and count are reset to null, and the same array is returned. A smaller table is
+        /// refused with an ArgumentException that names the size needed.
         /// </summary>
         public static string[,] CarregaTipusRegistre(string[,] aResultats)
         {
+            if (aResultats.GetLength(0) < aTipusRegistre.Length || aResultats.GetLength(1) < NumColumnes)
+                throw new ArgumentException(String.Format(
+                    "La taula de tipus de registre ha de tenir almenys {0} files i {1} columnes; en té {2} i {3}.",
+                    aTipusRegistre.Length, NumColumnes, aResultats.GetLength(0), aResultats.GetLength(1)),
+                    "aResultats");
 
-            //  0 - sTipus de registre
-            //  1 - bTrobat
-            //  2 - nQuants
-
-            aResultats[0, 0] = "PR";
-            aResultats[0, 1] = null;
-            aResultats[0, 2] = null;
-
-            //  0 - sTipus de registre
-            //  1 - bTrobat
-            //  2 - nQuants
-
-            aResultats[1, 0] = "TR";
-            aResultats[1, 1] = null;
-            aResultats[1, 2] = null;
-
-            //  0 - sTipus de registre
-            //  1 - bTrobat
-            //  2 - nQuants
-
-            aResultats[2, 0] = "AR";
-            aResultats[2, 1] = null;
-            aResultats[2, 2] = null;
-
-            //  0 - sTipus de registre
-            //  1 - bTrobat
-            //  2 - nQuants
-
-            aResultats[3, 0] = "TU";
-            aResultats[3, 1] = null;
-            aResultats[3, 2] = null;
-
-            //  0 - sTipus de registre
-            //  1 - bTrobat
-            //  2 - nQuants
-
-            aResultats[4, 0] = "PE";
-            aResultats[4, 1] = null;
-            aResultats[4, 2] = null;
+            for (int i = 0; i < aTipusRegistre.Length; i++)
+            {
+                aResultats[i, ColTipus] = aTipusRegistre[i];
+                aResultats[i, ColTrobat] = null;
+                aResultats[i, ColQuants] = null;
+            }
 
             return (aResultats);
         }
 
         /// <summary>
-        /// Returns the row index of sTipus, or 99 when it is not found. Callers test for a value
-        /// below 99, so the table must have fewer than 99 rows.
+        /// Returns a new table with exactly one row per record type and NumColumnes columns,
+        /// already filled as CarregaTipusRegistre does.
+        /// </summary>
+        public static string[,] NovaTaulaTipusRegistre()
+        {
+            return CarregaTipusRegistre(new string[aTipusRegistre.Length, NumColumnes]);
+        }
+
+        /// <summary>
+        /// Returns the row index of sTipus, or TipusNoTrobat (99) when it is not found. Callers test
+        /// for a value below 99, so a table of 99 rows or more is refused with an ArgumentException.
         /// </summary>
         public static int BuscaTipusRegistre(string sTipus, string[,] aResultats)
         {
-            int nTrobat = 99;   // error si retorna este valor
+            int nTrobat = TipusNoTrobat;   // error si retorna este valor
+
+            if (aResultats.GetLength(0) >= TipusNoTrobat)
+                throw new ArgumentException(String.Format(
+                    "La taula de tipus de registre ha de tenir menys de {0} files; en té {1}.",
+                    TipusNoTrobat, aResultats.GetLength(0)),
+                    "aResultats");
 
             for (int i = 0; i < aResultats.GetLength(0); i++)
             {
-                if (aResultats[i, 0] == sTipus)
+                if (aResultats[i, ColTipus] == sTipus)
                 {
                     nTrobat = i;
                     break;
